A progress card can set how its title is aligned ("Start", "Center" or "End"), but its comment has no such option. Cards whose title is left- or right-aligned end up with a comment that cannot follow suit, and the comment's alignment cannot come from the card's data. Callers should be able to give a comment alignment using the same three words as the title, and views should be able to bind to the resulting alignment. Cards built without a comment alignment must behave and compile exactly as they do today.

The model already turns a string into a Xamarin.Forms TextAlignment for the title. TitleHorizontalAlign is stored as given, and TextAlignHorizontalTitle switches on it. "Start", "Center" and "End" map to the matching enum values, and anything else, including null or a lowercase "start", falls back to Center. The comment has only a bold flag, IsCommentBold, surfaced as FontAttributeComment. Nothing lets the data say where the comment text should sit, so a view bound to this model cannot align the comment to match the title.

I want the comment to get the same treatment as the title. That means a stored string, CommentHorizontalAlign, and a computed TextAlignHorizontalComment that a Label can bind its HorizontalTextAlignment to. The string should follow the title's vocabulary exactly. A card definition then uses one set of words for both, and nobody has to learn a second convention.

The obvious shortcut is to copy the title's switch into a second getter. I would rather pull the switch into a private static helper, ParseTextAlignment, that takes the string and a fallback value, and have both getters call it. The two mappings then cannot drift apart. If someone later accepts lowercase names, for example, they change it in one place and both title and comment pick it up. The only real difference between the two is the fallback, so that becomes the parameter.

The fallback for the comment should not be Center just because the title uses Center. Every card built today has no comment alignment, and its comment label sets none. A Label with no HorizontalTextAlignment renders at Start. If a view starts binding to TextAlignHorizontalComment, a null CommentHorizontalAlign must still produce Start, or existing cards would suddenly center their comments. So the title keeps Center as its fallback and the comment uses Start. I will say this in a comment on the getter, because the asymmetry looks like a mistake otherwise.

The title getter keeps its behaviour exactly. It passes TitleHorizontalAlign and TextAlignment.Center to the helper, and the helper returns the same value the inline switch did for every input. The existing comment above it, about exact case-sensitive matching with a Center fallback, stays true, so I keep it where it is. I will put a short note on the helper saying matching is exact and the fallback is the caller's choice.

The constructor is the harder part. Progress has one public constructor with thirteen parameters, and callers pass every argument in order. Inserting a parameter into that signature would break every existing call site. Instead I keep the thirteen-parameter constructor with the same parameter names and order, and have it chain with : this(...) to a new fourteen-parameter constructor, passing null for the comment alignment. The new constructor holds the real body. Because the two overloads differ in parameter count, a call with thirteen arguments, even with nulls in them, can only bind to the old one. Existing code compiles and resolves as before.

Where the new parameter goes in the longer signature is a judgement call. I put commentHorizontalAlign right after isCommentBold. That mirrors the title group, where isTitleBold is followed by titleHorizontalAlign, so the comment group reads title, comment, bold, alignment. The new constructor assigns it to CommentHorizontalAlign next to IsCommentBold, and the other assignments stay in their current order.

The delegating constructor keeps one existing behaviour: a null values list still reaches new List<ProgressIcon>(values) in the chained constructor and throws ArgumentNullException as before. The comment beside that line stays accurate. The commentIconColor handling is also untouched. It still lands only in CommentIconTextColorMap under "currentColor", which both constructors now share.

Here are some example inputs. A card built today with titleHorizontalAlign "Start" and no way to pass a comment alignment gives TextAlignHorizontalTitle Start, and the comment has no alignment property at all. After the change, the same thirteen-argument call gives TextAlignHorizontalTitle Start, CommentHorizontalAlign null and TextAlignHorizontalComment Start. The fourteen-argument call with commentHorizontalAlign "End" gives TextAlignHorizontalComment End. Passing "end" or "Right" gives Start, just as "start" for the title gives Center today.

Other options I considered and rejected: making the comment simply follow the title's alignment, or adding a boolean like "comment matches title". Either would be smaller, but neither allows a centered title over a start-aligned comment, which is the common card layout. A separate string reuses the existing convention and costs almost nothing. I am also not making the new property raise PropertyChanged. Every other property here is a plain auto-property, and the class comment says so. Changing notification for one property alone would be inconsistent and is a separate concern.

The shared model that mirrors this class elsewhere in the program probably has its own constructor and Values list. The phone side relies on the Values list and ProgressIcon by name, and I leave both alone. Whatever builds Progress instances from shared data can keep using the thirteen-argument constructor until it has a comment alignment to pass. Views that want the feature need to bind the comment label's horizontal alignment to TextAlignHorizontalComment. That work belongs to the views, not to this model.

Tests should pin down several things. The thirteen-argument constructor leaves CommentHorizontalAlign null and yields TextAlignHorizontalComment Start. Each of "Start", "Center" and "End" maps to its enum value for the comment. Lowercase or unknown comment values fall back to Start. The title still falls back to Center for null and for "start", so the shared helper has not shifted the title's default. A further case should construct with a null values list through each constructor and expect ArgumentNullException, to confirm the delegation keeps that contract.

@@ -18,6 +18,7 @@
         public string CommentTitle { get; set; }
         public string Comment { get; set; }
         public bool IsCommentBold { get; set; }
+        public string CommentHorizontalAlign { get; set; }
         public string CommentIcon { get; set; }
         public string CommentIconBackgroundColor { get; set; }
         public int? MetaNum { get; set; }
@@ -52,17 +53,17 @@
             {
                 // Matching is exact and case-sensitive. Null, "start" or any other value falls
                 // back to Center.
-                switch (TitleHorizontalAlign)
-                {
-                    case "Start":
-                        return TextAlignment.Start;
-                    case "Center":
-                        return TextAlignment.Center;
-                    case "End":
-                        return TextAlignment.End;
-                    default:
-                        return TextAlignment.Center;
-                }
+                return ParseTextAlignment(TitleHorizontalAlign, TextAlignment.Center);
+            }
+        }
+
+        public TextAlignment TextAlignHorizontalComment
+        {
+            get
+            {
+                // Same matching as the title, but null or unknown values fall back to Start,
+                // the alignment a comment label has when it sets none.
+                return ParseTextAlignment(CommentHorizontalAlign, TextAlignment.Start);
             }
         }
 
@@ -83,6 +84,39 @@
                 // Always the inverse of HasMeta; it does not look at Comment at all.
                 return !HasMeta;
             }
+        }
+
+        public Progress(
+            string backgroundColor,
+            string title,
+            bool isTitleBold,
+            string titleHorizontalAlign,
+            List<ProgressIcon> values,
+            string commentTitle,
+            string comment,
+            bool isCommentBold,
+            string commentIcon,
+            string commentIconColor,
+            string commentIconBackgroundColor,
+            int? metaNum,
+            string metaText
+        ) : this(
+            backgroundColor,
+            title,
+            isTitleBold,
+            titleHorizontalAlign,
+            values,
+            commentTitle,
+            comment,
+            isCommentBold,
+            null,
+            commentIcon,
+            commentIconColor,
+            commentIconBackgroundColor,
+            metaNum,
+            metaText
+        )
+        {
         }
 
         public Progress(
@@ -94,6 +128,7 @@
             string commentTitle,
             string comment,
             bool isCommentBold,
+            string commentHorizontalAlign,
             string commentIcon,
             string commentIconColor,
             string commentIconBackgroundColor,
@@ -112,6 +147,7 @@
             CommentTitle = commentTitle;
             Comment = comment;
             IsCommentBold = isCommentBold;
+            CommentHorizontalAlign = commentHorizontalAlign;
             CommentIcon = commentIcon;
             CommentIconBackgroundColor = commentIconBackgroundColor;
             MetaNum = metaNum;
@@ -125,6 +161,23 @@
         }
 
         public Dictionary<string, string> CommentIconTextColorMap { get; set; }
+
+        // Maps "Start", "Center" and "End" exactly; every other value, including null,
+        // gives the fallback chosen by the caller.
+        private static TextAlignment ParseTextAlignment(string align, TextAlignment fallback)
+        {
+            switch (align)
+            {
+                case "Start":
+                    return TextAlignment.Start;
+                case "Center":
+                    return TextAlignment.Center;
+                case "End":
+                    return TextAlignment.End;
+                default:
+                    return fallback;
+            }
+        }
     }
 
     public class ProgressIcon : ObservableObject
